The storage machine maintenance code can record RSV request and response times in either the live frags database or the one being rebuilt. Clearing those times, for one machine or a set of machines, only works on the live database, and so does filling in missing Created times. During a rebuild, a stamp that has been set therefore cannot be undone in the same place, and machines without a Created time stay that way. Let callers point these operations at the rebuild database too. Existing callers must keep working on the live database exactly as now.

The header comment already states the imbalance: the two RSV setters can target the rebuild file instead of the live one, and nothing else can. Both `ResetRSV` overloads and `UpdateStorageMachineCreatedWhereNull` take no argument that says which file to use. Each of them opens its connection with `FragsDatabase.OpenForWrite(canceller)`, so whatever the caller is working on, the update lands in the live file.

That matters because the rebuild side is a real user of this class. `RSVPeerTracker` passes `true` to both `SetRSVRequestSent` and `SetRSVResponseReceived`, so request and response times do get written to the rebuild file. If rebuild code needs to forget a stamp and ask a peer again, the only reset on offer would clear the live row and leave the rebuild row as it is. That is worse than having no reset, because the call looks right and changes the wrong database.

Take a machine whose row has `LastRSVRequest` set in both files. Under the present lines, `ResetRSV(machine, canceller)` makes that column and `LastRSVResponse` NULL in the live file, and there is no way to ask for anything else. With the new argument, the same two-argument call still does exactly that, while `ResetRSV(machine, canceller, true)` runs the identical UPDATE against the rebuild file and leaves the live row alone. Likewise `UpdateStorageMachineCreatedWhereNull(canceller, true)` stamps only rebuild rows whose Created is null; a row that already has a value is skipped by the same WHERE clause as before.

I am adding an optional `isForRebuild` parameter, last in the list and defaulting to `false`, because the setters already use that name and callers of this class already know it. Separate rebuild methods would duplicate three SQL strings that ought to stay identical across the two files. A shared helper that chooses the connection and runs the statement is tempting, but it would mean reworking the setters as well, and they already do what they should. The conditional around the two open calls is short enough to repeat.

The default keeps current callers where they are. `UpdateServerStorageMachinesTask`, `ErasedAheadHandler` and `FragCleaner` all pass just their present arguments in direct calls, so they compile unchanged and still get the live file through `OpenForWrite` with their canceller. Neither `ResetRSV` overload becomes ambiguous, since the first parameter is still a `Guid` in one and an `IEnumerable<int>` in the other. Because the signatures do change, any assembly that calls these methods has to be rebuilt together with this one.

Two points belong in the parameter documentation. First, `OpenForRebuild` takes no canceller, so that argument is ignored when the rebuild file is chosen, and a caller should not expect it to have any effect there. Second, the overload that takes IDs matches on the numeric ID column, and a machine probably does not have to carry the same ID in both files. If the live file has a machine as 4 and the rebuild file has it as 9, passing 4 with the rebuild option would reset some other machine or none at all. The IDs must come from the file being updated. The `Guid` overload matches on storage name and does not have this trap.

I am leaving the deletion of machines and their frags on the live file. Its known caller is `ReconcileServerStorageMachinesTask`, which passes it missing machines, and nothing about rebuilding seems to need it. The header sentence about the two setters would become false, so it has to say instead that everything except the delete can go to either file. The SQL text does not change in any of the three methods.

A test should seed the same machine in a live and a rebuild file, with both RSV times set and Created null. For each of the three operations it should call once with the default and once with the option on, and check that only the chosen file changes. It should also give the machine different IDs in the two files for the list overload, and include a row with an existing Created value to confirm that it survives. Whether the rebuild connection commits its work on dispose still has to be checked in `FragsDatabase`, though the setters probably depend on that already.

@@ -2,8 +2,8 @@
  * Bulk and single-row maintenance for the StorageMachines table in the frags database. One method
  * deletes machines by storage name, along with every frag row tied to each machine. The others
  * stamp or clear the Created and RSV request/response times with SQLite's local-time now. Each
- * method opens and disposes its own frags connection. The two RSV setters can target the rebuild
- * file instead of the live one.
+ * method opens and disposes its own frags connection. Every method except the delete can target
+ * the rebuild file instead of the live one; the live file is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +98,18 @@
         /// <summary>
         /// Sets the Created column for the machines that have none.
         /// </summary>
-        public static void UpdateStorageMachineCreatedWhereNull(OperationCanceller canceller)
+        /// <param name="canceller">Used when opening the live file; ignored for the rebuild
+        /// file.</param>
+        /// <param name="isForRebuild">True to update the rebuild file instead of the live
+        /// one.</param>
+        public static void UpdateStorageMachineCreatedWhereNull(OperationCanceller canceller, bool isForRebuild = false)
         {
             // Only rows whose Created is still null get the current local time; existing values
             // stay untouched.
             string sql = "UPDATE StorageMachines SET Created = datetime('now','localtime') WHERE Created is null";
 
-            using (var db = FragsDatabase.OpenForWrite(canceller))
+            // Only the chosen file is stamped; the other one keeps its null values.
+            using (var db = isForRebuild ? FragsDatabase.OpenForRebuild() : FragsDatabase.OpenForWrite(canceller))
             {
                 db.ExecuteNonQuery(sql);
             }
@@ -114,13 +119,18 @@
         /// Reset RSV information in the StorageMachines table.
         /// </summary>
         /// <param name="machineName">Guid name of the machine to update</param>
-        public static void ResetRSV(Guid machineName, OperationCanceller canceller)
+        /// <param name="canceller">Used when opening the live file; ignored for the rebuild
+        /// file.</param>
+        /// <param name="isForRebuild">True to update the rebuild file instead of the live
+        /// one.</param>
+        public static void ResetRSV(Guid machineName, OperationCanceller canceller, bool isForRebuild = false)
         {
             // Clears both RSV timestamps for the one machine whose storage name matches the GUID's
             // string form.
             string sql = string.Format("UPDATE StorageMachines SET LastRSVRequest = NULL, LastRSVResponse = null WHERE storagename = '{0}'", machineName.ToString());
 
-            using (var db = FragsDatabase.OpenForWrite(canceller))
+            // Only the chosen file is reset; the timestamps in the other one are kept.
+            using (var db = isForRebuild ? FragsDatabase.OpenForRebuild() : FragsDatabase.OpenForWrite(canceller))
             {
                 db.ExecuteNonQuery(sql);
             }
@@ -129,14 +139,20 @@
         /// <summary>
         /// Reset RSV information in the StorageMachines table.
         /// </summary>
-        /// <param name="machineIDs">IDs of the machines to update</param>
-        public static void ResetRSV(IEnumerable<int> machineIDs, OperationCanceller canceller)
+        /// <param name="machineIDs">IDs of the machines to update. They must come from the file
+        /// being updated, as a machine may have another ID in the other file.</param>
+        /// <param name="canceller">Used when opening the live file; ignored for the rebuild
+        /// file.</param>
+        /// <param name="isForRebuild">True to update the rebuild file instead of the live
+        /// one.</param>
+        public static void ResetRSV(IEnumerable<int> machineIDs, OperationCanceller canceller, bool isForRebuild = false)
         {
             // Same reset as the single-machine overload, but it matches by numeric ID against a
             // comma-separated IN list built from the given IDs.
             string sql = string.Format("UPDATE StorageMachines SET LastRSVRequest = NULL, LastRSVResponse = null WHERE ID in ({0})", QueryBuilder.GetCommaSeparatedList(machineIDs));
 
-            using (var db = FragsDatabase.OpenForWrite(canceller))
+            // The IDs are looked up in the chosen file only.
+            using (var db = isForRebuild ? FragsDatabase.OpenForRebuild() : FragsDatabase.OpenForWrite(canceller))
             {
                 db.ExecuteNonQuery(sql);
             }
